A sync message for a field operation blend is applied whatever its age. If an older version arrives after a newer one, the local row goes back to outdated values, and a late deletion removes a row that has been changed since. Messages older than what the device already holds should be ignored, deletions included. A version made directly on top of the local one must still be accepted even if the sending device's clock runs behind, and messages whose stamps are missing or not comparable should be applied as they are today. The message format stays unchanged.

When a message comes in, fieldOperationBlendSyncFromServer starts by deleting the local row with the same FieldOperationBlendID. Nothing before that delete looks at the row or at the message's stamps. A version flagged as deleted ends there, and any other version is built into a fresh record. The order of arrival alone therefore decides which version the device ends up with, and the last message to arrive wins even if it describes the oldest state.

The information needed to do better is already there. The header carries DateChanged and PreviousDateChanged, and both are copied into the record that is inserted, so the row knows which version it came from. On the sending side, toJsonObject writes DateChanged as the current UTC time in ticks, as invariant text, and sends the row's stored dateChanged as PreviousDateChanged. That gives me a number to order by and a link from one version to the one it was made from.

Take a row whose dateChanged is "300" and a late message with DateChanged "200" and PreviousDateChanged "100", using short numbers in place of real tick counts. Today the row is deleted and replaced by the values of version 200, so the newer state is lost locally. With the check, "100" does not match "300", 200 is less than 300, and the method returns before the delete runs. The row keeps the values and stamps of version 300. If the same late message is flagged as deleted, today the row disappears; with the check it survives.

A plain comparison of ticks is not enough, because the stamps come from the clocks of different devices. Suppose the row is at "300" and a device whose clock is slow changes it, sending DateChanged "250" with PreviousDateChanged "300". By number this looks older, yet it was plainly made on top of what I hold. Ignoring it would drop a genuine change that is accepted today. So the link is tested first: if PreviousDateChanged equals the local dateChanged, the version counts as a successor and is applied whatever its own ticks say.

I could go the other way and accept only versions whose PreviousDateChanged matches the row. That is too strict. A device that misses one version in the middle would refuse every later one, and a row changed locally would have trouble with its own upload coming back. Using the link only to accept, and the ticks only to refuse, keeps the rule permissive. The comparison is strictly less than, so a message with the same stamp as the row is applied again, and repeating a message still leaves one row as the summary promises.

Missing or odd stamps need care, since reading an absent key from a JsonObject throws. A deletion does not need DateChanged at all today, and I don't want it to start failing for lack of one. The small reader for stamps therefore checks ContainsKey and yields null otherwise. Parsing uses long.TryParse with NumberStyles.None and the invariant culture, which turns null, empty text and anything but plain digits into a refusal to compare. When either side can't be compared, the message is applied. I still have to check which format the row's constructor uses for its stamps; if it is not ticks, such rows simply behave as they do now until a server version replaces them.

The lookup goes through the same con.Query call with the same table and key column as the delete. That delete takes effect although its result is thrown away, so the query probably runs at once and returns a filled list, and a foreach over it is safe. With no local row the loop body never runs and the insert goes ahead as before. The ID is now needed for the lookup, the delete and the new record, so I read it once into a local. The method stays void with the same parameters, and InsertDataThread goes on calling it with the two JsonObject arguments.

There are limits I accept. Once a row has been deleted there is no stamp left to compare with, so an older ordinary version that arrives afterwards still brings the row back; preventing that would need a stored record of deletions, which is a change of the saved data. Also, toJsonObject does not update the row it sends, so a local change is protected only as far as the stamp stored in the row, unless the code that saves it sets a new one. Neither case gets worse than it is now.

The comments have to follow. The header says that an incoming message deletes the row with the same ID, which becomes conditional, and the summary should say that an older message is ignored as a whole. The remarks beside the stamps, on both the receiving and the sending side, are worth extending too, because those values now decide whether a version is accepted and nobody should change their format casually.

A test should start from a row at "300" and pin down five things: version 200 leaves the row alone, both as an ordinary message and as a deletion; version 400 replaces it; version 300 sent again leaves exactly one row; version 250 with PreviousDateChanged "300" is applied; and a deletion without any DateChanged still removes the row. A message for an unknown ID should insert as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps local blend rows of field operations in step with the sync server's JSON messages.
  * fieldOperationBlendSyncFromServer applies an incoming message: it deletes the local row with the
- * same ID and, unless the version is flagged deleted, inserts a row built from the message.
+ * same ID and, unless the version is flagged deleted, inserts a row built from the message. A
+ * message that is older than the local row is ignored.
  * toJsonObject goes the other way and wraps a row's fields in a VersionedObject next to a Version
  * header with user, device, change stamps and delete flag. Both take the connection and current
  * user from Global.navigationState.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Deleting first and then inserting works as an upsert keyed on FieldOperationBlendID, so
-        /// applying the same message twice still leaves one row. An exception from the query, a
+        /// applying the same message twice still leaves one row. A message older than the local
+        /// row is ignored as a whole, deletions included. An exception from the query, a
         /// cast or the insert is logged and swallowed, so the caller carries on.
         /// </summary>
         public static void fieldOperationBlendSyncFromServer(JsonObject version, JsonObject versionedObject)
@@ -28,8 +30,19 @@
             {
                 var con = Global.navigationState.userDatabase.getCon();
 
+                var fieldOperationBlendID = (string)versionedObject["FieldOperationBlendID"];
+
+                // A late message must not bring back values that a newer version has replaced, nor
+                // delete a row that was changed after the deletion.
+                var selectSql = "select * from FieldOperationBlendDB where fieldOperationBlendID=?";
+                foreach (var localRow in con.Query<FieldOperationBlendDB>(selectSql, fieldOperationBlendID))
+                {
+                    if (isOlderThanLocalRow(version, localRow))
+                        return;
+                }
+
                 var sql = "delete from FieldOperationBlendDB  where fieldOperationBlendID=?";
-                con.Query<FieldOperationBlendDB>(sql, (string)versionedObject["FieldOperationBlendID"]);
+                con.Query<FieldOperationBlendDB>(sql, fieldOperationBlendID);
 
                 // For a deleted version the delete above is the whole effect, and no row is
                 // inserted.
@@ -37,7 +50,7 @@
                     return;
 
                 var insertRecord = new FieldOperationBlendDB();
-                insertRecord.fieldOperationBlendID = (string)versionedObject["FieldOperationBlendID"];
+                insertRecord.fieldOperationBlendID = fieldOperationBlendID;
                 insertRecord.fieldOperationID = (string)versionedObject["FieldOperationID"];
                 insertRecord.blendID = (string)versionedObject["BlendID"];
                 insertRecord.fieldWorkOrderBlendID = (string)versionedObject["FieldWorkOrderBlendID"];
@@ -48,7 +61,7 @@
                 insertRecord.sortOrder = (long)versionedObject["SortOrder"];
 
                 // The server's stamps replace the ones the constructor set, so the row records the
-                // version it arrived with.
+                // version it arrived with. Later messages are compared with this dateChanged.
                 insertRecord.previousDateChanged = (string)version["PreviousDateChanged"];
                 insertRecord.dateChanged = (string)version["DateChanged"];
 
@@ -60,6 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a version header describes an earlier state than the local row. If one of
+        /// the stamps is missing or is not a tick count, the answer is false and the message is
+        /// applied.
+        /// </summary>
+        private static bool isOlderThanLocalRow(JsonObject version, FieldOperationBlendDB localRow)
+        {
+            // A version made directly on top of the local one follows it, even if the clock of the
+            // sending device runs behind.
+            if (localRow.dateChanged != null && getStamp(version, "PreviousDateChanged") == localRow.dateChanged)
+                return false;
+
+            // An equal stamp is the same version again and does not count as older.
+            long versionTicks;
+            long localTicks;
+            return tryParseTicks(getStamp(version, "DateChanged"), out versionTicks)
+                && tryParseTicks(localRow.dateChanged, out localTicks)
+                && versionTicks < localTicks;
+        }
+
+        // Reading an absent key from a JsonObject throws, so a missing stamp is returned as null.
+        private static string getStamp(JsonObject version, string key)
+        {
+            return version.ContainsKey(key) ? (string)version[key] : null;
+        }
+
+        private static bool tryParseTicks(string stamp, out long ticks)
+        {
+            return long.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+        }
+
         public static JObject toJsonObject(this FieldOperationBlendDB fieldOperationBlendDB, bool delete)
         {
             JObject version = new JObject();
@@ -69,7 +113,8 @@
             version.Add("ClientDeviceID", Global.navigationState.ClientDeviceUserDB.clientdeviceid.ToString() ?? "");
             // The new stamp is the current UTC time in ticks (10,000,000 per second) as invariant
             // text. The row's stored dateChanged is sent as PreviousDateChanged, and the row
-            // itself is not updated here.
+            // itself is not updated here. The receiving side uses both stamps to tell whether a
+            // version is older than its own row.
             version.Add("DateChanged", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             version.Add("PreviousDateChanged", fieldOperationBlendDB.dateChanged ?? "");
             version.Add("Deleted", delete);
